A floating tool form can always be resized by dragging any of its edges, even when its content only makes sense at a fixed width or a fixed height. Let code that owns such a form switch off edge dragging for the horizontal and the vertical direction independently. An edge that no longer resizes should move the form instead. Forms that set nothing must behave as they do today.

The hit test ends with a result that names one edge, and nothing after that point asks whether the edge should be draggable. In the last corner case the code picks between HTBOTTOM and HTRIGHT, breaks, and the method finishes. Whoever owns the form has no say in it: a tool with a single row of fixed height still offers a bottom edge to drag. The need is therefore a per-form choice for each axis, applied to the final hit-test result.

I want two public boolean properties, one per axis, both true by default, and a second switch on Message.Result after the existing one. If the result is HTLEFT or HTRIGHT and horizontal sizing is off, it becomes HTCAPTION; HTTOP and HTBOTTOM get the same treatment for vertical sizing. Running this after the first switch matters, because corners have already been reduced to an edge by then, so one check covers both real edges and converted corners. Putting the test into each corner branch would repeat it and would still miss plain edge hits that no corner case touches.

I considered refusing the new size later, in the resize check, but then the pointer would still show a sizing cursor and the drag would start and go nowhere. Changing the hit test stops the gesture before it begins. HTCAPTION suits the locked edge better than HTNOWHERE, since it gives the user something useful: the form moves, just as it does when dragged by its client area. It also needs no new constant.

Take a hit on the bottom-right corner that resolves to HTBOTTOM. Today the method returns HTBOTTOM and the user gets a vertical resize. With AllowVerticalSizing set to false, the second switch turns it into HTCAPTION and the form moves. A hit that resolves to HTRIGHT on that same form stays HTRIGHT, because AllowHorizontalSizing is still true. With both properties left alone, neither condition holds and every result passes through untouched. That matters because the toolbar uses this form's class as its floating dock site, and it must keep getting a form that sizes both ways. The defaults sit in property initializers, which run before the base constructor body, so even a hit test arriving during construction would see true.

A corner follows the edge it resolves to, so part of a corner can be locked while the rest still sizes; I accept that rather than redirecting it to the other axis. The options govern edge dragging only. A size command started from the keyboard does not depend on a hit test, so it probably still works on a locked axis, and the property comments speak only of dragging an edge for that reason. Tests should pin down all four edges with each property off in turn, a corner that resolves to a locked edge, a corner that resolves to a free one, and unchanged results with the defaults.

@@ -59,6 +59,18 @@
 	/// request through unadjusted.
 	/// </summary>
 	internal bool FUpdatingSize;
+
+	/// <summary>
+	/// Whether dragging the left or right edge resizes the form. When false, those edges move the
+	/// form, as its client area does.
+	/// </summary>
+	public bool AllowHorizontalSizing { get; set; } = true;
+
+	/// <summary>
+	/// Whether dragging the top or bottom edge resizes the form. When false, those edges move the
+	/// form, as its client area does.
+	/// </summary>
+	public bool AllowVerticalSizing { get; set; } = true;
 
 
 
@@ -177,6 +189,21 @@
 				break;
 		}
 
+		// Corners are plain edges by now, so one check per axis covers them as well. An edge of a
+		// locked axis acts as a caption, so no sizing drag can start there.
+		switch (Message.Result) {
+			case HTLEFT:
+			case HTRIGHT:
+				if (!AllowHorizontalSizing)
+					Message.Result = HTCAPTION;
+				break;
+			case HTTOP:
+			case HTBOTTOM:
+				if (!AllowVerticalSizing)
+					Message.Result = HTCAPTION;
+				break;
+		}
+
 	}
 
 	[MessageMethod(Elrevia.Vcl.Messages.Unit.WM_NCLBUTTONDOWN)]
